The interaction tests each work the hand in their own way: they cast to the XR wrapper, pass the grab flag, set the transform and count frames by hand. Because that is awkward, most of them look at very few moments. Nothing checks that a grabbed lever is ever held, that the joystick stops at its maximum angle, where the placement direction threshold lies, or that the crank ignores how far away the hand is. I want one simple way to play the hand across these tests, and cases covering those limits. Every existing check must stay.

The interaction tests all tell the same story: a hand takes an object, moves or turns, frames pass, and something is read. Today each test spells that out with the raw pieces. It casts `InteractableFrameworkWrapper` to `XrInteractableWrapper`, calls `Grab` with the transform and a bare true or false, assigns `hand.position` or `hand.rotation`, and then calls `Frames`. The only shared piece is `Drive`, and it only fits a path of positions read through `OnClickStay`.

That shape explains why the coverage is thin. Adding another position means another three lines, so tests stop at the first interesting point. The joystick test looks at 15° only, although its own comment speaks of a 30° limit. The direction test compares an upright object with one turned right over, so its threshold could be almost anything between those extremes and the test would still pass.

The released lever has a sharper gap. Both checks on `IsInHand` are `Assert.False`. If the property always returned false, the test would pass unchanged. The 45° at the end does show that the lever moved at some point, but nothing says it counted as held while it did. I want a positive check in the middle, after a frame with the hand at half of `EndPosition`, together with the angle at that moment.

`Drive` has a quieter weakness. Its comment says the expected lists hold one value per position, but the code only collects whatever arrives. Take the pump, expecting 0, 0, 1, 1, 2, 2, 2. If the fourth position raised nothing and the fifth raised 1 and then 2, the collected list would be identical and the test would pass. Counting the values raised during each move makes that same run fail at the fourth position, with a message saying zero values arrived instead of one and where the hand was.

My approach is to have `Interaction` return a small `Hand` object in place of the bare `Transform`. It knows its interaction and offers grabbing, releasing, moving, turning and following a path. The tuple keeps its two elements, so tests still deconstruct an interaction and a hand, and one that discards the second element needs no change. Extending `Drive` with more parameters is the other obvious route, but a path of positions cannot express turning the hand, disabling the lever halfway, or reading a property between two moves. I would end up with several variants of it.

The second argument of `Grab` needs care. In the tests I am touching it is true for `GrabAndPlaceInteraction` and false for the lever, the tap, the joystick and everything that goes through `Drive`. I let `Hand` derive it from the interaction's type, which reproduces exactly those calls. I do not give the flag a meaning of its own in the comment; I only record the rule the tests follow.

The order of moving, grabbing and letting a frame pass also matters and must not drift. The joystick test puts the hand in place before it grabs, with no frame in between, while the others grab first. So `Hand` has a `PlaceAt` that only sets the position, and a `MoveTo` that sets it and then plays frames. The frame count defaults to one, and the placement tests pass two, as they do now. In the lever test the release still happens while the component is disabled, and the hand only moves on after it is enabled again.

For the joystick I turn the single case into three: 15° giving 15°, 25° giving 25°, and 45° giving 30°. At 45° the hand is at (0, 1, -1). The present test never goes there, so a stick that tilted the full 45° would go unnoticed. With the new case it would be 15° away from the expected rotation, far beyond the 0.1° tolerance. That the stick stops at `_maxRotationAngle` rather than ignoring the hand is my reading of the field name and the existing comment, and it still has to be confirmed against `JoystickInteraction`.

For the direction check I use tilts of 45°, 75° and 180° about X. The dot products are about 0.71, 0.26 and -1, against a threshold of 0.5, so the expected indices are 0, -1 and -1. Each case starts from a fresh, upright object that first reports 0, so a -1 can only come from the tilt. I leave out tilting it back upright: whether the index returns without the object leaving the target is a separate question that should be settled in `GrabAndPlaceInteraction` first.

The crank is driven on the unit circle only. An angle around a point should not depend on how far the hand is from it, so the same path runs at distances 0.5, 1 and 2. At 30° the hand is at roughly (0.87, 0.5, 0) today; at distance 2 it is at (1.73, 1, 0) and must still read 30. The distance of 1 keeps today's case, with the same eight expected values, including the ones held at 90 past the limit.

The placement test with the child collider currently visits Partie and then an empty place, expecting 1 and -1. I keep those two steps first and continue with Support A and Support B, going back to the empty place after each. The expected sequence becomes 1, -1, 0, -1, 1, -1. This shows that the child gives the same index as its parent target, and that the first target really gives a different one. Jumping straight from one target to the next is something I avoid, because the order of leaving and entering colliders within a frame is probably not something to pin down here.

One new test follows a held lever to its end and back: hand at 0.5, 1, 0.5 and 0, with angles of 45, 90, 45 and 0. I measure with `Quaternion.Angle` from the rest rotation, because an X Euler angle of 90° is exactly where Euler angles become ambiguous. I stay away from a quarter position, since spherical and plain linear interpolation differ slightly there and the test should not choose between them.

The twist test keeps its twenty steps of half a degree, its lower bound of 5 and the comparison with the object's angle; only the way the hand is played changes. The same goes for the pump, whose positions and counts stay as they are. Both benefit from the shorter form without needing new expectations.

Finally, the comment at the top describes tests taking a hand transform through the wrapper and reading values through `Drive`, and the comment beside `OnClickStay` mentions `Drive` too. Both would be false once `Hand` takes over, so they change along with the code. What the tests should pin down in the end is modest: held means held, limits hold where they are set, and every position on a path gives exactly one value.

@@ -1,9 +1,9 @@
 /*
  * Checks the framework through its example scenes and through small scenes built in code. Some
  * tests compare the exact log lines that an example prints. The others build one interaction under
- * a parent with Interaction, take it with a hand transform through its XrInteractableWrapper, move
- * the hand between frames and read the values it reports, often through Drive, which records each
- * OnClickStay value. Load, Object, Box, Frames and Text come in through the static import of
+ * a parent with Interaction, take it with the Hand that comes with it, move or turn that hand frame
+ * by frame and read what the object does, or the OnClickStay values that Hand.Follow records along
+ * a path. Load, Object, Box, Frames and Text come in through the static import of
  * ExampleScene, and Set chains because it returns the object it was called on.
  */
 using System.Collections.Generic;
@@ -180,24 +180,25 @@
                 lever.EndPosition = Vector3.forward;
                 lever.EndRotation = Quaternion.Euler(90, 0, 0);
             });
-            var wrapper = (XrInteractableWrapper)lever.InteractableFrameworkWrapper;
             // A Grab followed at once by a Release must leave IsInHand false.
-            wrapper.Grab(hand, false);
-            wrapper.Release(hand);
+            hand.Grab();
+            hand.Release();
             Assert.False(lever.IsInHand);
 
             // Disabled while held, then released and enabled again, the lever stays where the hand left it.
-            wrapper.Grab(hand, false);
+            hand.Grab();
             // With the hand halfway to EndPosition, the lever should sit at half of its 90° end
             // rotation, 0.5 × 90 = 45°, and after the release made while it was disabled it must
             // not follow the hand to Vector3.forward.
-            hand.position = Vector3.forward * 0.5f;
-            Frames(1);
+            hand.MoveTo(Vector3.forward * 0.5f);
+            // Held and already turned at this point, the lever gives the checks at the end
+            // something to differ from.
+            Assert.True(lever.IsInHand);
+            Assert.Equal(45f, lever.transform.eulerAngles.x, 1);
             lever.enabled = false;
-            wrapper.Release(hand);
+            hand.Release();
             lever.enabled = true;
-            hand.position = Vector3.forward;
-            Frames(1);
+            hand.MoveTo(Vector3.forward);
             // The last argument is xUnit's precision, so 45 is matched to one decimal place.
             Assert.Equal(45f, lever.transform.eulerAngles.x, 1);
             Assert.False(lever.IsInHand);
@@ -220,8 +221,11 @@
             Assert.True(Quaternion.Angle(start, lever._endTransform.rotation) < 0.1f);
         }
 
-        [Fact]
-        public void AnObjectTurnedTheWrongWayInItsTargetIsNotPlacedThere()
+        [Theory]
+        [InlineData(45f, 0)]
+        [InlineData(75f, -1)]
+        [InlineData(180f, -1)]
+        public void AnObjectTurnedTheWrongWayInItsTargetIsNotPlacedThere(float tilt, int expectedIndex)
         {
             using var player = new TestPlayer("LoginMenu", withRunFiles: false);
             var (log, hand) = Interaction<GrabAndPlaceInteraction>(log =>
@@ -237,15 +241,15 @@
                     .Set("_directionChecks", new Dictionary<int, List<GrabAndPlaceInteraction.DirectionCheck>> { [0] = new List<GrabAndPlaceInteraction.DirectionCheck> { new GrabAndPlaceInteraction.DirectionCheck { ObjectAxe = Axe.Up, ColliderAxe = Axe.Up, DotProductThreshold = 0.5f } } });
             });
 
-            ((XrInteractableWrapper)log.InteractableFrameworkWrapper).Grab(hand, true);
+            hand.Grab();
             // The hand sits on the support at (0, 0, 5), the first target in the list, hence index
             // 0.
-            hand.position = new Vector3(0, 0, 5);
-            Frames(2);
+            hand.MoveTo(new Vector3(0, 0, 5), 2);
             Assert.Equal(0, log.TouchedColliderIndex);
-            hand.rotation = Quaternion.Euler(180, 0, 0);
-            Frames(2);
-            Assert.Equal(-1, log.TouchedColliderIndex);
+            // The dot product of the two up axes is the cosine of the tilt: 0.71 at 45°, above the
+            // threshold, 0.26 at 75° and −1 at 180°, both below it.
+            hand.TurnTo(Quaternion.Euler(tilt, 0, 0), 2);
+            Assert.Equal(expectedIndex, log.TouchedColliderIndex);
         }
 
         [Fact]
@@ -256,16 +260,12 @@
             float reported = 0;
             tap.OnClickEnd = new UnityObjectEvent();
             tap.OnClickEnd.AddListener(v => reported = System.Convert.ToSingle(v));
-            var wrapper = (XrInteractableWrapper)tap.InteractableFrameworkWrapper;
-            wrapper.Grab(hand, false);
+            hand.Grab();
             // Twenty frames of 0.5° each turn the hand 10° about Z in small steps; the test only
             // requires more than 5° to be reported and the object's z angle to match it.
             for (int i = 1; i <= 20; i++)
-            {
-                hand.rotation = Quaternion.Euler(0, 0, 0.5f * i);
-                Frames(1);
-            }
-            wrapper.Release(hand);
+                hand.TurnTo(Quaternion.Euler(0, 0, 0.5f * i));
+            hand.Release();
             Assert.True(reported > 5);
             Assert.Equal(reported, tap.transform.localEulerAngles.z, 1);
 
@@ -280,8 +280,11 @@
             Assert.Equal(reported + 90, tap.transform.localEulerAngles.z, 1);
         }
 
-        [Fact]
-        public void AJoystickUnderARotatedParentTiltsTowardTheHandFromItsRestPose()
+        [Theory]
+        [InlineData(15f, 15f)]
+        [InlineData(25f, 25f)]
+        [InlineData(45f, 30f)]
+        public void AJoystickUnderARotatedParentTiltsTowardTheHandFromItsRestPose(float handAngle, float stickAngle)
         {
             using var player = new TestPlayer("LoginMenu", withRunFiles: false);
             var (stick, hand) = Interaction<JoystickInteraction>(stick =>
@@ -293,12 +296,13 @@
                 stick.Set("_maxRotationAngle", 30f).Set("_joystickUpAxis", Axe.Up).Set("_joystickRightAxis", Axe.Right).Set("_joystickForwardAxis", Axe.Forward);
             });
 
-            // The hand one unit up and tan 15° ≈ 0.268 toward −Z is 15° off vertical, inside the
-            // 30° limit, so the stick should tilt 15° about Vector3.left on top of its rest pose.
-            hand.position = new Vector3(0, 1, -Mathf.Tan(15 * Mathf.Deg2Rad));
-            ((XrInteractableWrapper)stick.InteractableFrameworkWrapper).Grab(hand, false);
+            // The hand one unit up and tan(handAngle) toward −Z is handAngle off vertical, so the
+            // stick should tilt by that angle about Vector3.left on top of its rest pose, and by
+            // 30° at most: a hand 45° off vertical leaves it at the limit.
+            hand.PlaceAt(new Vector3(0, 1, -Mathf.Tan(handAngle * Mathf.Deg2Rad)));
+            hand.Grab();
             Frames(1);
-            Assert.True(Quaternion.Angle(Quaternion.AngleAxis(15, Vector3.left) * Quaternion.Euler(0, 180, 0), stick.transform.rotation) < 0.1f);
+            Assert.True(Quaternion.Angle(Quaternion.AngleAxis(stickAngle, Vector3.left) * Quaternion.Euler(0, 180, 0), stick.transform.rotation) < 0.1f);
         }
 
         [Fact]
@@ -354,18 +358,22 @@
             Assert.Contains("Étape 3 validée : 100%", player.Logs);
         }
 
-        [Fact]
-        public void RotatingAroundAPointTakesTheHandsAngleUpToTheLimit()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void RotatingAroundAPointTakesTheHandsAngleUpToTheLimit(float distance)
         {
             using var player = new TestPlayer("LoginMenu", withRunFiles: false);
             // The crank turns about Z around its parent at the origin, with Y as up and X as
             // right, and is limited to 90°.
-            var (crank, hand) = Interaction<RotateAroundPointInteraction>(crank => crank.Set("_centerPoint", crank.transform.parent)
+            var (_, hand) = Interaction<RotateAroundPointInteraction>(crank => crank.Set("_centerPoint", crank.transform.parent)
                 .Set("_rotationAxe", Axe.Z).Set("_centerPointUpAxe", Axe.Y).Set("_centerPointRightAxe", Axe.X).MaxAngle = 90);
 
-            // Each angle a becomes a hand position on the unit circle in the XY plane, (cos a, sin
-            // a, 0).
-            var values = Drive(crank, hand, new[] { 30f, 60f, 120f, 45f, 120f, 240f, 350f, 10f }.Select(a => new Vector3(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad), 0)));
+            // Each angle a becomes a hand position on a circle in the XY plane, (cos a, sin a, 0)
+            // times the distance; only the angle counts, so every distance gives the same values.
+            var values = hand.Follow(new[] { 30f, 60f, 120f, 45f, 120f, 240f, 350f, 10f }
+                .Select(a => new Vector3(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad), 0) * distance));
             // Beyond 90 the value holds at the limit: 120 gives 90, and it comes back to 45 when
             // the hand does; 10° after 350° also gives 90, not 10, so the hand is taken as having
             // gone on past a full turn (370°) rather than back.
@@ -380,7 +388,7 @@
             // counts at 0.1 or below and the top end at 0.9 or above.
             var (pump, hand) = Interaction<PumpInteraction>(pump => pump.Set("_minPositionLerpValue", 0.1f).Set("_maxPositionLerpValue", 0.9f).EndPosition = Vector3.up);
 
-            var counts = Drive(pump, hand, new[] { 0.5f, 0f, 1f, 0.5f, 0.05f, 0.85f, 0f }.Select(y => Vector3.up * y));
+            var counts = hand.Follow(new[] { 0.5f, 0f, 1f, 0.5f, 0.05f, 0.85f, 0f }.Select(y => Vector3.up * y));
             // Trace: 0.5 gives nothing; 0 reaches the bottom, the first end reached, with no
             // count; 1 reaches the top, 1; 0.05 reaches the bottom again, 2; 0.85 stays under 0.9,
             // so the 0 that follows closes no stroke and the count stays at 2.
@@ -406,21 +414,47 @@
                 log.Set("_targetColliderList", targets);
             });
 
-            var wrapper = (XrInteractableWrapper)log.InteractableFrameworkWrapper;
-            wrapper.Grab(hand, true);
-            hand.position = new Vector3(2, 0, 10);
-            Frames(2);
-            // The child belongs to the second target in the list, so the reported index is 1.
-            Assert.Equal(1, log.TouchedColliderIndex);
-
-            // Leaving that part, the object touches no target any more.
-            hand.position = new Vector3(2, 0, 20);
-            Frames(2);
-            Assert.Equal(-1, log.TouchedColliderIndex);
+            // The hand visits Partie, Support A and Support B, and goes back after each to an empty
+            // place, where the object touches no target any more.
+            var away = new Vector3(2, 0, 20);
+            var indices = new List<int>();
+            hand.Grab();
+            foreach (var position in new[] { new Vector3(2, 0, 10), away, new Vector3(0, 0, 5), away, new Vector3(0, 0, 10), away })
+            {
+                hand.MoveTo(position, 2);
+                indices.Add(log.TouchedColliderIndex);
+            }
+            // The child belongs to the second target in the list, so it reports 1 as Support B
+            // itself does, while Support A reports 0.
+            Assert.Equal(new[] { 1, -1, 0, -1, 1, -1 }, indices);
+        }
+
+        [Fact]
+        public void AHeldLeverFollowsTheHandToItsEndAndBack()
+        {
+            using var player = new TestPlayer("LoginMenu", withRunFiles: false);
+            var (lever, hand) = Interaction<MoveToRotateInteraction>(lever =>
+            {
+                lever.EndPosition = Vector3.forward;
+                lever.EndRotation = Quaternion.Euler(90, 0, 0);
+            });
+
+            // The turn is measured from the rest rotation with Quaternion.Angle, since Euler angles
+            // are ambiguous at an x of 90°.
+            Quaternion rest = lever.transform.rotation;
+            var angles = new List<int>();
+            hand.Grab();
+            foreach (float z in new[] { 0.5f, 1f, 0.5f, 0f })
+            {
+                hand.MoveTo(Vector3.forward * z);
+                angles.Add(Mathf.RoundToInt(Quaternion.Angle(rest, lever.transform.rotation)));
+            }
+            // The halfway position gives 45° on the way out and again on the way back.
+            Assert.Equal(new[] { 45, 90, 45, 0 }, angles);
         }
 
         /// <summary>One VR interaction under a parent, with its events and XR wrapper, and a hand at the origin.</summary>
-        private static (T, Transform) Interaction<T>(System.Action<T> setUp) where T : BaseVRInteraction
+        private static (T, Hand) Interaction<T>(System.Action<T> setUp) where T : BaseVRInteraction
         {
             T interaction = null;
             Load("Interaction", () =>
@@ -428,34 +462,83 @@
                 // The interaction object is a box named Objet under an object named Parent at the
                 // origin, and the tests turn that parent to rotate its frame.
                 interaction = Box("Objet", Object("Parent"), Vector3.zero).AddComponent<T>();
-                // The XR wrapper is what the tests grab and release through.
+                // The XR wrapper is what the Hand grabs and releases through.
                 interaction.InteractableFrameworkWrapper = new XrInteractableWrapper();
-                // OnClickStay is set here so that Drive can listen on it.
+                // OnClickStay is set here so that Hand.Follow can listen on it.
                 interaction.OnClickStay = new UnityObjectEvent();
                 // setUp runs inside Load, before the frame below, so its settings are already in
                 // place when that frame runs.
                 setUp(interaction);
             });
             Frames(1);
-            return (interaction, Object("Main").transform);
-        }
-
-        /// <summary>The values that the interaction gives, the hand taking each position of the path in turn.</summary>
-        private static List<float> Drive(BaseVRInteraction interaction, Transform hand, IEnumerable<Vector3> path)
-        {
-            var values = new List<float>();
-            // OnClickStay values arrive as objects and are converted to floats; the tests'
-            // expected lists hold one value for each position of the path.
-            interaction.OnClickStay.AddListener(v => values.Add(System.Convert.ToSingle(v)));
-            ((XrInteractableWrapper)interaction.InteractableFrameworkWrapper).Grab(hand, false);
-            foreach (var position in path)
-            {
-                hand.position = position;
-                // One frame passes for each position, so the interaction responds to each position
-                // before the hand moves on.
-                Frames(1);
-            }
-            return values;
+            return (interaction, new Hand(interaction, Object("Main").transform));
+        }
+
+        /// <summary>The hand of a test, which takes one interaction, moves or turns frame by frame and lets it go.</summary>
+        private sealed class Hand
+        {
+            private readonly BaseVRInteraction _interaction;
+            private readonly Transform _transform;
+
+            public Hand(BaseVRInteraction interaction, Transform transform)
+            {
+                _interaction = interaction;
+                _transform = transform;
+            }
+
+            private XrInteractableWrapper Wrapper => (XrInteractableWrapper)_interaction.InteractableFrameworkWrapper;
+
+            /// <summary>Takes the interaction where the hand is; no frame passes.</summary>
+            public void Grab()
+            {
+                // The second argument is true for a GrabAndPlaceInteraction and false for every
+                // other interaction of these tests.
+                Wrapper.Grab(_transform, _interaction is GrabAndPlaceInteraction);
+            }
+
+            /// <summary>Lets the interaction go; no frame passes.</summary>
+            public void Release()
+            {
+                Wrapper.Release(_transform);
+            }
+
+            /// <summary>Puts the hand at a position without letting a frame pass, as before a grab.</summary>
+            public void PlaceAt(Vector3 position)
+            {
+                _transform.position = position;
+            }
+
+            /// <summary>Puts the hand at a position and lets the interaction respond for some frames.</summary>
+            public void MoveTo(Vector3 position, int frames = 1)
+            {
+                PlaceAt(position);
+                Frames(frames);
+            }
+
+            /// <summary>Turns the hand where it is and lets the interaction respond for some frames.</summary>
+            public void TurnTo(Quaternion rotation, int frames = 1)
+            {
+                _transform.rotation = rotation;
+                Frames(frames);
+            }
+
+            /// <summary>The values that the interaction gives, the hand grabbing it and taking each position of the path in turn.</summary>
+            public List<float> Follow(IEnumerable<Vector3> path)
+            {
+                var values = new List<float>();
+                // OnClickStay values arrive as objects and are converted to floats.
+                _interaction.OnClickStay.AddListener(v => values.Add(System.Convert.ToSingle(v)));
+                Grab();
+                foreach (var position in path)
+                {
+                    int before = values.Count;
+                    // One frame passes for each position, and it must give exactly one value, so
+                    // that the values line up with the positions of the path.
+                    MoveTo(position);
+                    Assert.True(values.Count == before + 1, $"{values.Count - before} values instead of one with the hand at {position}");
+                }
+                return values;
+            }
         }
     }
 }
